When the FirstAccountCreationMethod setting holds a value that the account service does not handle, CreateAccount fails with a bare ArgumentOutOfRangeException. It does not say which setting is at fault, what value was found or which values would work, so a wrong setting is hard to trace. The exception should state all three, and the supported values it lists must always match what the service can really run, including when a method is added later. The exception type stays the same, and every method handled today must keep starting the same kind of promise with the caller's cancellation token.

The choice of promise sits in CreateAccountPromise, a switch over _settings.Section.FirstAccountCreationMethod with five cases: Demo, Live, DemoAndLiveAuthenticatedAsDemo, DemoAndLiveAuthenticatedAsLive and WaitForAccount. Each case calls Create on its own factory field with the cancellation token. Anything else lands in the default branch, which throws new ArgumentOutOfRangeException() with no arguments at all.

That empty constructor is the weak point. The value comes from a settings section, not from an argument the caller passed, so whoever catches the exception has no way to connect it to its cause. The generic text suggests that something is wrong with the cancellation token, which is the only argument CreateAccount takes. The one piece of information that would settle the matter, the value just read, is dropped at the moment of the throw.

The smallest repair would be to leave the switch alone and give the default branch a message. Naming the setting and the value that way is easy. Listing the supported methods is not, because the switch cannot be enumerated. I would have to type the five names into a string next to the cases, and the first person to add a sixth case would have to remember the string as well. A list that can go stale is worse than none when somebody is using it to correct a setting.

Asking the enum for its names looks like a way round that, but it answers a different question. It says which values are declared, not which ones this service can run. The case I care about most is exactly a member that has been added to the enum and not yet wired up here, and such a list would offer that member as valid while the same exception is rejecting it.

So I want the supported methods to be data. A dictionary from FirstAccountCreationMethod to a function taking a CancellationToken and returning IPromise<AuthenticationActionResult> covers both needs: the lookup picks the promise, and the keys are the supported list. Adding a method then means adding one entry, plus the constructor parameter for its factory, and the message follows by itself.

The five factory fields have no further role once the table exists. Each of them is assigned in the constructor and read in one case of the switch. The entries can capture the constructor parameters directly, so the fields go and _promiseCreators takes their place. The constructor's parameter list does not change, which matters because the container probably builds this type by resolving those parameters.

The entries have to be lambdas and not promises built ahead of time. Every factory needs the token of the particular call, and creating a promise in the constructor could start work that nobody asked for. With token => createDemoAccountActionFactory.Create(token), nothing runs until an account is requested, and each request still gets a fresh Create call. The factories return different interface types, but each of those already converts to IPromise<AuthenticationActionResult> in the present return statements, so the same conversion holds for the lambda bodies.

The setting must still be read on every call. I keep the read of _settings.Section.FirstAccountCreationMethod inside CreateAccountPromise and store only the table in the constructor. Resolving the method once during construction would be shorter, but it would freeze a value that may change later, and the section may well not be loaded at that point, given that the service has a notion of not being ready.

Take Demo as a first example. Today the switch matches the first case and returns _createDemoAccountActionFactory.Create(cancellationToken). With the table, TryGetValue finds the Demo entry and its lambda calls Create on the same factory with the same token. The caller receives the same kind of promise. The other four methods go the same way, including WaitForAccount, which waits for an account instead of creating one; the comment saying so moves along with its entry.

Now take a value with no meaning here, say 42 cast to the enum. Today the default branch throws an exception whose ParamName and ActualValue are both null. With the new lines TryGetValue returns false and the exception carries ParamName "FirstAccountCreationMethod", ActualValue 42 and a message that begins "Unsupported first account creation method. Supported methods: " followed by the five names. As before, no factory is touched before the throw.

I keep the ArgumentOutOfRangeException type on purpose, even though the fault lies in a setting and InvalidOperationException might read more naturally. The documentation of CreateAccount already gives InvalidOperationException the meaning that readiness has not been reached, and a caller that reacts to it by waiting would wait for nothing if a bad setting looked the same. A failed promise instead of a throw would also alter what callers see. Falling back to Demo is out of the question, since it would create an account that the configuration did not ask for.

Some smaller points need checking. Two entries with the same key would make the dictionary initializer throw, but the five members are already separate case labels in one switch, which the compiler only accepts when their values differ. A null factory behaves as it does now: the constructor accepts it and the failure appears when that method is used. String.Join over the keys picks the generic enumerable overload, so it prints the names and not the type name of the key collection.

The comments have to follow the code. The file header describes how each creation method relates to its factory, so it should mention the table and the refusal of a value without an entry. The summary of CreateAccount only speaks of InvalidOperationException, while the unsupported setting already throws out of the private method today. I add that second exception there, because it is the place a caller would look.

A test should pin the mapping first: for each of the five methods, exactly the matching factory receives Create, with the token that was passed in, and the other four receive nothing. That guards against two entries being swapped, which the compiler would not notice for the two demo-and-live methods. A second test should use an undefined value and check the exception type, ParamName, ActualValue and that every supported name occurs in the message. It should not fix the order of the names, since a dictionary does not promise one. A third can change the setting between two calls and expect the second call to use the new method.

@@ -1,12 +1,15 @@
 /*
  * Picks and runs the promise that creates the user's first trading account. The choice comes from
- * the FirstAccountCreationMethod value in the GUI settings section. Each creation method has its
- * own factory, and every factory is keyed by the caller's cancellation token. Settings also feed
+ * the FirstAccountCreationMethod value in the GUI settings section and is looked up in a table with
+ * one entry per supported method. Each entry calls that method's own factory with the caller's
+ * cancellation token. A value without an entry is refused with an exception that names the value
+ * and lists the supported methods. Settings also feed
  * the ReadyStatusWrapper base, whose IsReady gates every call. A successful result raises
  * AccountSuccessfullyCreated with the new credentials. The type is a single shared instance that
  * must be built and called on the main thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Common.Domain.Promises;
 using Common.ViewModels.Account;
@@ -31,11 +34,12 @@
     [Export(InstanceKind.Single, typeof(Common.Domain.CId.Authentication.IAutoCreateNewTradingAccountService))]
     public class AutoCreateNewTradingAccountService : ReadyStatusWrapper, IAutoCreateNewTradingAccountService
     {
-        private readonly IFactory<CancellationToken, ICreateDefaultLinkedDemoAccountPromise> _createDemoAccountActionFactory;
-        private readonly IFactory<CancellationToken, ICreateDemoAndLiveAuthenticateDemoPromise> _createDemoAndLiveAuthenticateDemoPromiseFactory;
-        private readonly IFactory<CancellationToken, ICreateDemoAndLiveAuthenticateLivePromise> _createDemoAndLiveAuthenticateLivePromiseFactory;
-        private readonly IFactory<CancellationToken, ICreateDefaultLinkedLiveAccountPromise> _createLiveAccountActionFactory;
-        private readonly IFactory<CancellationToken, IWaitForAccountPromise> _waitForAccountPromiseFactory;
+        /// <summary>
+        /// Holds one entry per supported creation method. The keys are also what the exception for
+        /// an unsupported method lists, so the two cannot disagree.
+        /// </summary>
+        private readonly Dictionary<FirstAccountCreationMethod, Func<CancellationToken, IPromise<AuthenticationActionResult>>> _promiseCreators;
+
         private readonly IGuiSettings<Core.GuiSettings.Model.PELLARO.PELLAROSettingsSection> _settings;
 
         public AutoCreateNewTradingAccountService(
@@ -50,17 +54,30 @@
             // requires.
             ThreadAssert.IsMain();
             _settings = settings;
-            _createLiveAccountActionFactory = createLiveAccountActionFactory;
-            _createDemoAccountActionFactory = createDemoAccountActionFactory;
-            _createDemoAndLiveAuthenticateDemoPromiseFactory = createDemoAndLiveAuthenticateDemoPromiseFactory;
-            _createDemoAndLiveAuthenticateLivePromiseFactory = createDemoAndLiveAuthenticateLivePromiseFactory;
-            _waitForAccountPromiseFactory = waitForAccountPromiseFactory;
+
+            // To support another creation method, add its entry here. No factory is called while
+            // the table is built, only when an account is requested.
+            _promiseCreators = new Dictionary<FirstAccountCreationMethod, Func<CancellationToken, IPromise<AuthenticationActionResult>>>
+            {
+                { FirstAccountCreationMethod.Demo, token => createDemoAccountActionFactory.Create(token) },
+                { FirstAccountCreationMethod.Live, token => createLiveAccountActionFactory.Create(token) },
+
+                // Creates both a demo and a live account and authenticates with the demo one. The
+                // next entry does the same but authenticates with the live one.
+                { FirstAccountCreationMethod.DemoAndLiveAuthenticatedAsDemo, token => createDemoAndLiveAuthenticateDemoPromiseFactory.Create(token) },
+                { FirstAccountCreationMethod.DemoAndLiveAuthenticatedAsLive, token => createDemoAndLiveAuthenticateLivePromiseFactory.Create(token) },
+
+                // Does not create an account itself but uses a promise named for waiting until an
+                // account exists.
+                { FirstAccountCreationMethod.WaitForAccount, token => waitForAccountPromiseFactory.Create(token) }
+            };
         }
 
         /// <summary>
         /// Throws InvalidOperationException when the settings-based readiness is not yet reached,
         /// rather than returning a failed promise. Callers must therefore check readiness or catch
-        /// the exception.
+        /// the exception. Throws ArgumentOutOfRangeException, also instead of a failed promise, when
+        /// the settings hold a creation method that this service does not support.
         /// </summary>
         public IPromise<AuthenticationActionResult> CreateAccount(CancellationToken cancellationToken)
         {
@@ -92,32 +109,17 @@
         /// </summary>
         private IPromise<AuthenticationActionResult> CreateAccountPromise(CancellationToken cancellationToken)
         {
-            switch (_settings.Section.FirstAccountCreationMethod)
+            var method = _settings.Section.FirstAccountCreationMethod;
+
+            // Any enum value without an entry, such as one added later, throws here before any
+            // promise is created.
+            Func<CancellationToken, IPromise<AuthenticationActionResult>> createPromise;
+            if (!_promiseCreators.TryGetValue(method, out createPromise))
             {
-                case FirstAccountCreationMethod.Demo:
-                    return _createDemoAccountActionFactory.Create(cancellationToken);
+                throw CreateUnsupportedMethodException(method);
+            }
 
-                case FirstAccountCreationMethod.Live:
-                    return _createLiveAccountActionFactory.Create(cancellationToken);
-
-                // Creates both a demo and a live account and authenticates with the demo one. The
-                // next case does the same but authenticates with the live one.
-                case FirstAccountCreationMethod.DemoAndLiveAuthenticatedAsDemo:
-                    return _createDemoAndLiveAuthenticateDemoPromiseFactory.Create(cancellationToken);
-
-                case FirstAccountCreationMethod.DemoAndLiveAuthenticatedAsLive:
-                    return _createDemoAndLiveAuthenticateLivePromiseFactory.Create(cancellationToken);
-
-                // Does not create an account itself but uses a promise named for waiting until an
-                // account exists.
-                case FirstAccountCreationMethod.WaitForAccount:
-                    return _waitForAccountPromiseFactory.Create(cancellationToken);
-
-                // Any enum value not listed above, such as one added later, throws here before any
-                // promise is created.
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return createPromise(cancellationToken);
         }
 
         /// <summary>
@@ -127,5 +129,19 @@
         {
             AccountSuccessfullyCreated.Raise(credentials);
         }
+
+        /// <summary>
+        /// Names the setting, the value found in it and the methods that would have worked, so a
+        /// wrong setting can be recognised from the exception alone.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateUnsupportedMethodException(FirstAccountCreationMethod method)
+        {
+            var supportedMethods = string.Join(", ", _promiseCreators.Keys);
+
+            return new ArgumentOutOfRangeException(
+                "FirstAccountCreationMethod",
+                method,
+                "Unsupported first account creation method. Supported methods: " + supportedMethods);
+        }
     }
 }
